Saving the dataset is not atomic. Every row is written and accepted on its own, so a failure part way through a Save call leaves some rows stored and marked saved while the rest stay pending. SaveAppliedKeywords can store keywords without their chosen values. CleanupExtraFavoritesSites can remove chosen values and keywords but keep the images, locations and sites they belonged to. Each Save call and the cleanup should succeed or fail as a whole. On failure, the database and the tables' pending changes should be exactly as before the call. Callers also need ways to save a site with its locations, and an image with its keywords, as one unit.

Today the private save helper builds a SqlCeDataAdapter and a SqlCeCommandBuilder for one table and calls da.Update(table). It opens no transaction, so each row's INSERT, UPDATE or DELETE commits by itself. The adapter also accepts each row's changes as soon as that row is written. The comment above the Update call says so: it writes each row according to its RowState and then accepts the changes. If one row in the middle fails, the rows before it are already in the database and already Unchanged in the table. The failing row and the rows after it are still pending. Nothing can undo the first group, and a retry cannot tell that the whole operation never finished.

SaveAppliedKeywords makes this worse because it calls save twice in a row, first for Image_Keyword and then for Image_Keyword_Chosen_Value, and each call uses its own connection. Say the keyword table has three Added rows and the chosen-value table has five, and the fourth chosen value breaks a constraint. Then the database ends up with three keywords and three chosen values. Those six rows are Unchanged, the failing row and the fifth row are still Added, and the method throws. The caller has no clean state to go back to.

CleanupExtraFavoritesSites has the same flaw in a sharper form. It runs five DELETE statements in a fixed order on one open connection, with no transaction. The comment explains the order: children go first and Site rows go last, because every subquery reaches its rows through Site. That order is what makes a partial run harmful. If the Image delete fails, Image_Keyword_Chosen_Value and Image_Keyword rows for those sites are already gone, but the Image, Location and Site rows stay. The sites look intact and have lost their keywords. A second call would delete the remaining rows, but the keyword data is already lost.

The fix is the same in both places: run all the work on one connection inside one SqlCeTransaction, commit only after the last statement succeeds, and roll back and rethrow on any exception. For the cleanup this is simple. I open the transaction after conn.Open() and pass it to each command through the SqlCeCommand constructor that takes a connection and a transaction. After the loop I call tx.Commit(), and in a catch I call tx.Rollback() and rethrow. The five statements, their order and the @path parameter stay as they are. With the Image delete failing as above, nothing is deleted at all, and the exception still reaches the caller as before.

For save, the transaction only helps if the pending changes in the tables also survive a rollback. Otherwise the database rolls back while the DataTable believes the first rows were saved, and the next Save call skips them. So I set AcceptChangesDuringUpdate to false on each adapter. The rows keep their RowState through the Update calls, and table.AcceptChanges() runs for each table only after the commit. After a successful call, every written row is Unchanged and deleted rows are removed, the same end state the current code reaches. After a failed call, every row still carries the state it had before, so a retry writes the whole set again. The comment about calling a Save method again writing nothing must move to where AcceptChanges now happens, because the adapter no longer accepts during Update.

Changing save to take params DataTable[] lets one call cover several tables in order, on one connection and in one transaction. SaveSite, SaveLocation, SaveImage and SaveUserPrefs still pass one table, so their signatures and behaviour on success do not change. SaveAppliedKeywords passes Image_Keyword and then Image_Keyword_Chosen_Value, in the same order its comment gives. This keeps keywords ahead of the chosen values that carry their image_keyword_id, and both tables now commit together.

The program syncs by calling SaveSite then SaveLocation, and SaveImage then SaveAppliedKeywords, as separate calls. Those pairs are separate units today and I leave them that way. Their callers keep working exactly as now. Instead, I add two public methods, SaveSiteAndLocation and SaveImageAndKeywords, which pass the tables parent first to the same helper. A caller that wants a site and its locations, or an image and its keywords, stored together can switch to them. Switching callers is a separate step from this file.

The hard part is getting the builder's commands into the transaction. SqlCeCommandBuilder creates the INSERT, UPDATE and DELETE commands lazily, in its RowUpdating handler, when Update reaches a row of that kind. I could call GetInsertCommand, GetUpdateCommand and GetDeleteCommand up front and set Transaction on each. But GetUpdateCommand and GetDeleteCommand need key information from the select command, and the current code only asks for them when a Modified or Deleted row actually comes up. Asking eagerly could make a table that only ever receives inserts start throwing. So I keep the lazy generation. I set da.SelectCommand.Transaction so the builder's schema query runs inside the transaction. Then I add my own RowUpdating handler that sets e.Command.Transaction to the transaction.

The builder probably subscribes to RowUpdating when it is given the adapter in its constructor. My handler is attached afterwards, so it should run after the builder's and see the command the builder put into the event arguments. The handler checks for a null command before setting it. The builder probably also copies the select command's transaction when it creates a command, which would make the handler redundant but harmless. I keep the handler because it does not depend on that detail. The file is written in C# 2 style, so the handler is an anonymous delegate with an explicit SqlCeRowUpdatingEventArgs parameter, not a lambda. It captures tx from the enclosing using, and that scope lasts as long as every Update call.

Every adapter and builder is still created per table inside the loop and disposed there. The connection and transaction now span all of them. The connection is opened explicitly, because with a transaction involved Fill and Update can no longer open and close it themselves. The AcceptChanges loop runs after the using blocks close, so it only runs when the commit has succeeded. An exception skips it, and the rethrow passes the original exception to the caller.

One ordering issue stays as it is. Inside one call the tables are processed in the order given, and each table's Update handles its deletes, updates and inserts together. So deleting an image and its keywords through SaveImageAndKeywords meets the same parent-before-child order that calling SaveImage and then SaveAppliedKeywords meets today. If foreign keys forbid that, the call now fails cleanly and rolls back instead of leaving half the rows deleted. I leave reordering deletes out of this change.

Callers will notice a difference only on failure. Before, a failing Save could leave part of the rows committed and accepted. Now it leaves nothing committed and every row still pending. A failing cleanup previously kept any deletes that had already run. Now it deletes nothing. Exceptions still propagate unchanged, and on success the database contents and row states match what the current code produces.

I update the comments so they stay true. The header describes the Save methods as transactional and the cleanup as running in one transaction; rows already loaded still stay as they were after a cleanup. The cleanup's summary states that the deletes commit together. The save summary describes writing several tables in one transaction and marking rows unchanged only after the commit.

A test should create a database, add rows to Image_Keyword and to Image_Keyword_Chosen_Value, and make one chosen-value row invalid, for example by giving it a duplicate key. It should then check that SaveAppliedKeywords throws, that no keyword rows reached the database, and that every row in both tables is still Added. A second test should insert a favourite site under another path with a location, an image, a keyword and a chosen value, then call CleanupExtraFavoritesSites and confirm all five rows are gone. A third should check that calling SaveSite twice in a row writes nothing the second time.

@@ -2,8 +2,9 @@
  * Keeps the local database file and moves rows between it and the dataset's typed tables.
  * Program.Main calls CreateDatabase first, which builds the file from a script when it is absent.
  * The Load methods append stored rows whose one column equals a value, and the Save methods push
- * each table's pending row changes. CleanupExtraFavoritesSites deletes directly in the database,
- * so rows already loaded into the tables stay as they were.
+ * their tables' pending row changes inside one transaction per call, so a call that fails leaves
+ * the database and the pending changes as they were. CleanupExtraFavoritesSites deletes directly
+ * in the database, also in one transaction, so rows already loaded into the tables stay as they were.
  */
 using System;
 using System.Data;
@@ -104,7 +105,8 @@
         #region Save
         /// <summary>
         /// Deletes the favorites sites stored under another storage folder than path, with their
-        /// locations, images and keywords.
+        /// locations, images and keywords. The deletes commit together, so a failure part way
+        /// deletes nothing.
         /// </summary>
         public void CleanupExtraFavoritesSites(string path)
         {
@@ -115,20 +117,34 @@
             using (SqlCeConnection conn = new SqlCeConnection(Settings.Default.DatabaseConnectionString))
             {
                 conn.Open();
-                // Children are deleted before parents, and Site rows go last because every earlier
-                // subquery reaches its rows through them; deleting them first would leave the
-                // other deletes matching nothing.
-                foreach (string sql in new string[] {
-                    "DELETE FROM Image_Keyword_Chosen_Value WHERE image_keyword_id IN (" + keywords + ")",
-                    "DELETE FROM Image_Keyword WHERE image_keyword_id IN (" + keywords + ")",
-                    "DELETE FROM Image WHERE image_id IN (" + images + ")",
-                    "DELETE FROM Location WHERE location_id IN (" + locations + ")",
-                    "DELETE FROM Site WHERE site_id IN (" + sites + ")" })
+                using (SqlCeTransaction tx = conn.BeginTransaction())
                 {
-                    using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@path", path);
-                        cmd.ExecuteNonQuery();
+                    try
+                    {
+                        // Children are deleted before parents, and Site rows go last because every
+                        // earlier subquery reaches its rows through them; deleting them first would
+                        // leave the other deletes matching nothing.
+                        foreach (string sql in new string[] {
+                            "DELETE FROM Image_Keyword_Chosen_Value WHERE image_keyword_id IN (" + keywords + ")",
+                            "DELETE FROM Image_Keyword WHERE image_keyword_id IN (" + keywords + ")",
+                            "DELETE FROM Image WHERE image_id IN (" + images + ")",
+                            "DELETE FROM Location WHERE location_id IN (" + locations + ")",
+                            "DELETE FROM Site WHERE site_id IN (" + sites + ")" })
+                        {
+                            using (SqlCeCommand cmd = new SqlCeCommand(sql, conn, tx))
+                            {
+                                cmd.Parameters.AddWithValue("@path", path);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // A delete that fails undoes the ones before it, so no site keeps only
+                        // part of its children.
+                        tx.Rollback();
+                        throw;
                     }
                 }
             }
@@ -144,6 +160,14 @@
             save(this.Location);
         }
 
+        /// <summary>
+        /// Writes the pending site rows and then the location rows in one transaction.
+        /// </summary>
+        public void SaveSiteAndLocation()
+        {
+            save(this.Site, this.Location);
+        }
+
         public void SaveImage()
         {
             save(this.Image);
@@ -152,9 +176,16 @@
         public void SaveAppliedKeywords()
         {
             // Image_Keyword rows are written before the chosen-value rows that carry their
-            // image_keyword_id.
-            save(this.Image_Keyword);
-            save(this.Image_Keyword_Chosen_Value);
+            // image_keyword_id, and both tables commit together.
+            save(this.Image_Keyword, this.Image_Keyword_Chosen_Value);
+        }
+
+        /// <summary>
+        /// Writes the pending image rows and the keywords applied to them in one transaction.
+        /// </summary>
+        public void SaveImageAndKeywords()
+        {
+            save(this.Image, this.Image_Keyword, this.Image_Keyword_Chosen_Value);
         }
 
         public void SaveUserPrefs()
@@ -163,17 +194,55 @@
         }
 
         /// <summary>
-        /// Writes the table's added, changed and deleted rows to the database.
-        /// </summary>
-        private static void save(DataTable table)
-        {
-            using (SqlCeConnection conn = new SqlCeConnection(Settings.Default.DatabaseConnectionString))
-            using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM " + table.TableName, conn))
-            using (SqlCeCommandBuilder cb = new SqlCeCommandBuilder(da))
-            {
-                // Update writes each row according to its RowState and then accepts the changes,
-                // so calling a Save method again writes nothing until rows change.
-                da.Update(table);
+        /// Writes the tables' added, changed and deleted rows to the database in one transaction,
+        /// table by table in the order given, and marks the rows unchanged only once it commits.
+        /// </summary>
+        private static void save(params DataTable[] tables)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(Settings.Default.DatabaseConnectionString))
+            {
+                conn.Open();
+                using (SqlCeTransaction tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (DataTable table in tables)
+                        {
+                            using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM " + table.TableName, conn))
+                            using (SqlCeCommandBuilder cb = new SqlCeCommandBuilder(da))
+                            {
+                                // The builder reads the schema through the select command and makes
+                                // its commands as rows come up; each one joins the transaction before
+                                // it runs. This handler is added after the builder's own, so it sees
+                                // the command the builder made.
+                                da.SelectCommand.Transaction = tx;
+                                da.RowUpdating += delegate(object sender, SqlCeRowUpdatingEventArgs e)
+                                {
+                                    if (e.Command != null)
+                                    {
+                                        e.Command.Transaction = tx;
+                                    }
+                                };
+                                // Rows keep their RowState until the transaction commits, so a
+                                // failure leaves every table's changes pending for another try.
+                                da.AcceptChangesDuringUpdate = false;
+                                da.Update(table);
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+            // The written rows are accepted only now, so calling a Save method again writes
+            // nothing until rows change.
+            foreach (DataTable table in tables)
+            {
+                table.AcceptChanges();
             }
         }
         #endregion
